The helper tests mostly try a single well-behaved input per helper, so several ways they can go wrong in real use are never checked. Nothing covers the following: further characters that the path check must refuse, a key name that is a prefix of another key or sits inside a comment, a shortcut written again over an old one during a reinstall, an MSYS2 location file saved with LF only or with no line ending, and an uninstall key that is missing or has no install folder recorded. Each case should have a test that says what the helper must do.

The test class gives each helper one typical input and a few failures. `CleanPathTakesPlainPathsOnly` refuses only a space, an accented letter, "&", empty text and null. The comment above those lines spells out an allow-list: drive letters, slashes, letters, digits, "_", "-" and ".". The tests follow that list much less strictly than it reads. A check that only blocked spaces, "&" and non-ASCII letters would still pass, and so would one that let ";", "$", a quote, a parenthesis, "%", a backtick or a tab through. These are exactly the characters that matter when a folder name reaches a script or a command line. I want each of them refused by name. I also want two more accepted shapes: forward slashes after a drive letter, and a folder name with digits and a dot. Those show that the allow-list does not overreach. The comment above the loops must change too, since it now lists what gets refused.

For the ini editing, `SetKeyKeepsTheOtherLines` shows that an existing key is replaced in place and a new one goes at the end. Every key in that fixture has a distinct name, though. The usual mistake in key=value editing is matching on "starts with the key". That mistake would make "juego" overwrite "juegodlc=/tmp/a", and a search for "juego=" anywhere in a line would rewrite a comment such as "# juego=comentario". The current fixture cannot catch it. I'd rather add a separate test than swell the first one, so each test stays about one thing. The new fixture is "# juego=comentario\r\njuegodlc=/tmp/a\r\njuego=viejo\r\n". After `SetKey(f, "juego", "/tmp/juego")`, the text must be the same three lines with only the last one changed to "juego=/tmp/juego". Under a prefix match the first line it reached would be the "juegodlc" line, and the text would come out wrong.

The same test runs the other way round. "jue" is a prefix of both keys but is the key of neither line. So `ReadKey(f, "jue")` must give "", which is the same empty-string convention the first test pins for a missing key. `SetKey(f, "jue", "x")` must then append "jue=x\r\n" at the end instead of hijacking an existing line. Finally, setting "juego" a second time, to "/tmp/otro", must still leave exactly one "juego" line. That proves the value added earlier is not duplicated on a later update. Every expected string keeps the CRLF endings, because the first test already commits SetKey to preserving them.

For shortcuts, `ShortcutIsReadBackByLinkDir` writes the .lnk once, into a fresh folder. A reinstall to a different folder writes the desktop link to the same path a second time. If the file were appended to, or kept stale fields, `LinkDir` would still report the old folder. The install logic probably relies on `LinkDir` and `Inside` to tell whether a link belongs to the current port. So the new test writes the link for "port", then again for "nuevo", with its own working folder. It then asserts that `LinkDir` returns the "nuevo" folder and that `Inside` no longer places the link under "port". It also asserts that the "escritorio" folder holds a single file, so a second link has not appeared next to the first. `Assert.Single` comes from xunit, which the file already uses.

`FindMsysReadsBuildMsysTxt` writes msys.txt only as the path plus "\\\r\n". That file is usually produced by a build script, and depending on the shell it may end in LF only or have no ending at all. After the existing assertion I rewrite the same file twice, once as msys + "\n" and once as plain msys, and expect the same path both times. With the present lines only the CRLF-and-backslash form is checked. An implementation that strips exactly those three characters in that order would pass, yet it would hand back a path ending in "\n" for an LF file.

For `Previous`, the only inputs tried are a key that points at a folder with setup.sh and a key that points at one without. Two states are more common on a clean machine and are never tried. The first is no uninstall key at all. The second is a key that exists but has no InstallLocation value, which happens when something wrote only a display name. Both should give null rather than throw. So the try block first deletes the key with the same `DeleteSubKeyTree(key, false)` call the finally uses and asserts null. It then creates the key with only "DisplayName" set and asserts null again. After the existing "other" case I also point InstallLocation at a folder that does not exist, Path.Combine(other, "falta"), and expect null. This case probably goes through the same setup.sh check, but it pins that a missing folder is not an exception.

I considered a shortcut whose working folder differs from the target's folder. The existing comment calls out that the two coincide in its fixture. The tests do not establish which of the two `LinkDir` reports, though, and guessing would write an assumption into the suite. The overwrite case settles something the caller needs without that ambiguity.

Nothing in the existing tests is loosened. Every earlier assertion stays as written, and the registry changes sit inside the same try, whose finally removes the key. The msys.txt rewrites rely on `Fixture.Write` replacing an existing file. It probably does, since it is the fixture's general file writer, but that still has to be checked.

@@ -13,9 +13,12 @@
         [Fact]
         public void CleanPathTakesPlainPathsOnly() {
             // Accepted are drive letters, slashes, letters, digits, "_", "-" and "."; a space, an
-            // accented letter, "&", empty text and null are refused.
-            foreach (string ok in new[] { @"C:\Juegos\Port", "/tmp/port", @"D:\a_b-c.d" }) Assert.True(Info.CleanPath(ok), ok);
+            // accented letter, "&", any other shell or quoting character, a tab, empty text and
+            // null are refused.
+            foreach (string ok in new[] { @"C:\Juegos\Port", "/tmp/port", @"D:\a_b-c.d", "C:/Juegos/Port", @"E:\port2\v1.0" }) Assert.True(Info.CleanPath(ok), ok);
             foreach (string no in new[] { @"C:\Mis Juegos", @"C:\Juegos\Acción", @"C:\a&b", "", null }) Assert.False(Info.CleanPath(no), no);
+            // Each of these holds one character outside the allowed set, so each is refused.
+            foreach (string no in new[] { @"C:\a;b", @"C:\a$b", "C:\\a\"b", @"C:\a'b", @"C:\a(b)", "C:\\a\tb", @"C:\a%b", "/tmp/a`b" }) Assert.False(Info.CleanPath(no), no);
         }
 
         [Fact]
@@ -31,6 +34,25 @@
             // A missing key and a missing file both give "", not null.
             Assert.Equal("", Info.ReadKey(f, "falta"));
             Assert.Equal("", Info.ReadKey(f + ".no", "juego"));
+        }
+
+        [Fact]
+        public void SetKeyMatchesWholeKeysOnly() {
+            // "juego" is a prefix of "juegodlc", and a comment mentions "juego=", so only the line
+            // whose key is exactly "juego" may change.
+            string f = Fixture.Write(Path.Combine(Fixture.Temp(), "lanzador.ini"), "# juego=comentario\r\njuegodlc=/tmp/a\r\njuego=viejo\r\n");
+            Info.SetKey(f, "juego", "/tmp/juego");
+            Assert.Equal("# juego=comentario\r\njuegodlc=/tmp/a\r\njuego=/tmp/juego\r\n", File.ReadAllText(f));
+            Assert.Equal("/tmp/juego", Info.ReadKey(f, "juego"));
+            Assert.Equal("/tmp/a", Info.ReadKey(f, "juegodlc"));
+            // "jue" is a prefix of both keys but the key of neither line, so reading it finds
+            // nothing and setting it adds a new line at the end.
+            Assert.Equal("", Info.ReadKey(f, "jue"));
+            Info.SetKey(f, "jue", "x");
+            Assert.Equal("# juego=comentario\r\njuegodlc=/tmp/a\r\njuego=/tmp/juego\r\njue=x\r\n", File.ReadAllText(f));
+            // Setting a key again still leaves one line for it, holding the last value.
+            Info.SetKey(f, "juego", "/tmp/otro");
+            Assert.Equal("# juego=comentario\r\njuegodlc=/tmp/a\r\njuego=/tmp/otro\r\njue=x\r\n", File.ReadAllText(f));
         }
 
         [Fact]
@@ -53,6 +75,20 @@
         }
 
         [Fact]
+        public void ShortcutIsOverwrittenInPlace() {
+            // Writing the same .lnk again, as a reinstall to another folder does, must replace the
+            // old link, so LinkDir reports the new folder and not the first one.
+            string d = Fixture.Temp(), lnk = Path.Combine(d, "escritorio", "Asura's Wrath.lnk");
+            string first = Fixture.Write(Path.Combine(d, "port", "AsurasWrath.exe"));
+            string second = Fixture.Write(Path.Combine(d, "nuevo", "AsurasWrath.exe"));
+            Info.Shortcut(lnk, first, "", Path.Combine(d, "port"), first + ",0", "Asura's Wrath");
+            Info.Shortcut(lnk, second, "", Path.Combine(d, "nuevo"), second + ",0", "Asura's Wrath");
+            Assert.Equal(Path.Combine(d, "nuevo"), Info.LinkDir(lnk));
+            Assert.False(Info.Inside(Info.LinkDir(lnk), Path.Combine(d, "port")));
+            Assert.Single(Directory.GetFiles(Path.Combine(d, "escritorio")));
+        }
+
+        [Fact]
         public void EbootSha1IsTheOneSetupShNames() {
             // EbootSha1 is a fixed value, and the repo's stub EBOOT must hash to it; the fake
             // copies from Fixture.Game depend on this.
@@ -67,6 +103,11 @@
             // The file's trailing backslash and CRLF must not appear in the returned path.
             Fixture.Write(Path.Combine(root, "build", "msys.txt"), msys + "\\\r\n");
             Assert.Equal(msys, Info.FindMsys(root));
+            // A file saved with LF only, or with no line ending and no backslash, gives the same path.
+            Fixture.Write(Path.Combine(root, "build", "msys.txt"), msys + "\n");
+            Assert.Equal(msys, Info.FindMsys(root));
+            Fixture.Write(Path.Combine(root, "build", "msys.txt"), msys);
+            Assert.Equal(msys, Info.FindMsys(root));
         }
 
         [Fact]
@@ -75,6 +116,11 @@
             Fixture.Write(Path.Combine(port, "setup.sh"));
             const string key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AsurasWrathPC";
             try {
+                // No key at all, and a key without InstallLocation, both give null.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                Assert.Null(Info.Previous());
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("DisplayName", "Asura's Wrath");
+                Assert.Null(Info.Previous());
                 // The key is written for real under HKCU, and the finally deletes it even when an
                 // assertion fails.
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("InstallLocation", port);
@@ -82,6 +128,9 @@
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("InstallLocation", other);
                 // other has no setup.sh, so the registered folder is not taken as an install.
                 Assert.Null(Info.Previous());
+                // A registered folder that no longer exists gives null rather than an exception.
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("InstallLocation", Path.Combine(other, "falta"));
+                Assert.Null(Info.Previous());
             } finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
         }
     }
